The Carta text importer picks up the recipe's header fields and sections in a fragile way. A labelled line such as "Bron: " is searched for across the whole block, so a matching line inside the ingredients or directions can become the source. If only the "* Bereiding" header is present, the title and header lines end up as ingredients. Without any headers, they end up at the top of the directions. Headers with stray spaces or different capitalisation are not recognised at all. Imports should read header fields only from the top of a recipe, and should fill the ingredients and directions cleanly however the sections are arranged.

Right now `ConvertToRecipe` splits the block into lines and does two separate things with them. It reads the labelled values by calling `GetLabelledValue` on every line of the block. It then finds the two section headers with `lines.IndexOf("* Ingrediënten")` and `lines.IndexOf("* Bereiding")` and cuts the lines into ingredients and directions with index arithmetic. Both parts have weaknesses that follow from the code itself.

The labelled values are read too widely. `GetLabelledValue` returns the first line anywhere in the block that starts with the label. A recipe with no "Bron: " header line, whose directions contain a line beginning "Bron: ", gets that direction text as its source. Header fields in these exports sit between the title and the first section, so only that part should be searched.

The index arithmetic only covers the cases where both headers are present in that order, or where only "* Ingrediënten" is. When only "* Bereiding" exists, `iHeaderIngredients` is -1. That gives `Skip(0).Take(iHeaderDirections)`, so every line before the directions header, including the title and all the "Menugang: ", "Keuken: " and similar lines, becomes the ingredients text. When neither header exists, the existing comment already says every line goes into directions. That includes the leading blank line, the title and the labelled lines.

If "* Bereiding" comes before "* Ingrediënten", the `Take` count is negative and the ingredients come out empty. The directions then run on through the ingredients header and its lines.

Recognition is also strict. `IndexOf` needs an exact match, so "* Ingrediënten " with a trailing space or "* ingrediënten" is not seen as a header.

I want to restructure this into two parts: a preamble and a set of named sections. The preamble is every line before the first recognised section header. The title is the first non-empty preamble line, matching the old `IsNullOrEmpty` test, and the labelled values are read only from the preamble. The remaining lines are grouped by section. A small helper decides whether a line is a section header: it trims the line, checks for the "* " prefix, and compares the rest case-insensitively against the two known names. It returns the canonical name, so both sections can be looked up by a constant. The grouping goes into a dictionary keyed by that canonical name. If a section appears twice, the second part is appended to the first.

I deliberately do not treat every line that starts with "* " as a section header. Such lines could just as well be bulleted ingredients or steps, and cutting the text at them would lose or move content. Keeping the recognised names to the two that the code already knows keeps the change within what the importer understands today. An unknown "* Opmerkingen" block simply stays part of whichever known section it follows, as it does now.

With the sections in a dictionary, order no longer matters. The ingredients are the lines of the ingredients section, with tabs stripped and trailing blank lines removed, as before. A missing section gives an empty list and therefore an empty string. Directions work the same way for the directions section when any section exists. This keeps the current result when only "* Ingrediënten" is present: the directions are empty, just as `Skip(lines.Count + 1)` gives today. When no section header exists at all, the directions are the preamble lines after the title, minus the labelled header lines and minus leading blank lines. This is the actual recipe text and not a copy of the metadata. For that filter I keep the six labels in one array. The `GetLabelledValue` calls keep their literal labels, so their behaviour, including the "-" rule, stays the same.

Take the usual block: a blank line, "Soep", "Menugang: Voorgerecht", "Bron: Boek", "* Ingrediënten", "1 ui", a blank line, "* Bereiding", "Snijd de ui.", and a blank line. Today the ingredients are "1 ui", the directions are "Snijd de ui.", the title is "Soep" and the source is "Boek". Under the new lines the preamble is the first four lines and the results are identical. The existing single-recipe import test should therefore still pass.

Now take the same block without "* Ingrediënten" and "1 ui". Today the ingredients come out as the blank line, "Soep", "Menugang: Voorgerecht" and "Bron: Boek" joined together. Under the new lines they are empty, and the directions are still "Snijd de ui.".

A third case is a block with no headers at all: a blank line, "Soep", "Bron: Boek", "Roer goed.". Today the directions become those four lines joined with newlines. Under the new lines they are just "Roer goed.", while the title and source are unchanged.

There are some edge cases to consider. If a block consists only of blank lines and then a header, the title becomes null instead of the header text. That is better, and `FirstOrDefault` already gave null for blocks without a non-empty line. If a header line carries leading or trailing whitespace, it is now recognised. Lines inside a section that merely contain the header words are not affected, because the comparison is against the whole trimmed line.

The file's top comment describes the sections and labelled lines, so it needs a sentence about labels being read only before the first section. The comment about `Take(-1)` and `Skip(0)` goes away together with that arithmetic.

Tests should pin down several things. Labels are found only in the preamble. A lone "* Bereiding" no longer leaks metadata into the ingredients. Reversed section order gives the right split. Headers with trailing spaces or other capitalisation are recognised. A block without headers yields only its body text as directions. Callers of `ImportFromFileStream` and `ConvertToRecipe` keep the same signatures, so the import page and the existing test compile unchanged.

@@ -2,8 +2,9 @@
  * Reads a Latin-1 text export, splits it on a fixed dash separator line into recipe blocks, and
  * turns each non-blank block into a Recipe. The title, labelled header lines for course,
  * categories and source, and the sections under the "* Ingrediënten" and "* Bereiding" headers
- * become Recipe fields. The text is read and split before returning, but blocks are converted only
- * as the caller enumerates.
+ * become Recipe fields. Labelled header lines are only read before the first section header, and
+ * the sections may appear in any order. The text is read and split before returning, but blocks
+ * are converted only as the caller enumerates.
  */
 using GarnoLio.Core.Common;
 using System;
@@ -17,6 +18,12 @@
 {
     public class FileImporterCarta
     {
+        private const string SectionHeaderPrefix = "* ";
+        private const string SectionIngredients = "Ingrediënten";
+        private const string SectionDirections = "Bereiding";
+        private static readonly string[] SectionNames = { SectionIngredients, SectionDirections };
+        private static readonly string[] HeaderLabels = { "Menugang: ", "Keuken: ", "Soort: ", "Type: ", "Kenmerken: ", "Bron: " };
+
         public static string FileNameDescription
         {
             get
@@ -48,32 +55,68 @@
         public static Recipe ConvertToRecipe(string recipeText)
         {
             var lines = recipeText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+            // Only the lines before the first section header are searched for the title and the
+            // labelled header lines, so text in the ingredients or directions that happens to start
+            // with a label is not mistaken for one.
+            var preamble = lines.TakeWhile(l => GetSectionName(l) == null).ToList();
+            var sections = GetSections(lines.Skip(preamble.Count));
+            var iTitle = preamble.FindIndex(l => !string.IsNullOrEmpty(l));
             Recipe recipe = new Recipe()
             {
-                Title = lines.SkipWhile(l => string.IsNullOrEmpty(l)).FirstOrDefault(),
-                Courses = new List<string>() { GetLabelledValue(lines, "Menugang: ") },
-                Categories = GetCategories(GetLabelledValue(lines, "Keuken: "), GetLabelledValue(lines, "Soort: "), GetLabelledValue(lines, "Type: "), GetLabelledValue(lines, "Kenmerken: ")),
-                Source = GetLabelledValue(lines, "Bron: "),
+                Title = iTitle >= 0 ? preamble[iTitle] : null,
+                Courses = new List<string>() { GetLabelledValue(preamble, "Menugang: ") },
+                Categories = GetCategories(GetLabelledValue(preamble, "Keuken: "), GetLabelledValue(preamble, "Soort: "), GetLabelledValue(preamble, "Type: "), GetLabelledValue(preamble, "Kenmerken: ")),
+                Source = GetLabelledValue(preamble, "Bron: "),
             };
 
-            // If neither header exists, both indexes are -1: Take(-1) gives no ingredients and
-            // Skip(0) puts every line into directions.
-            var iHeaderIngredients = lines.IndexOf("* Ingrediënten");
-            var iHeaderDirections = lines.IndexOf("* Bereiding");
-            if (iHeaderDirections < 0 && iHeaderIngredients >= 0)
-            {
-                iHeaderDirections = lines.Count;
-            }
-            recipe.Ingredients = string.Join(Environment.NewLine, lines
-                .Skip(iHeaderIngredients + 1).Take(iHeaderDirections - iHeaderIngredients - 1)
+            // The sections may come in any order; a missing section gives an empty field.
+            recipe.Ingredients = string.Join(Environment.NewLine, GetSectionLines(sections, SectionIngredients)
                 .Select(l => string.Join(string.Empty, l.Split(new[] { '\t' })))
                 .RemoveTrailingBlankLines());
-            recipe.Directions = string.Join(Environment.NewLine, lines
-                .Skip(iHeaderDirections + 1)
+            // Without any section header, the lines after the title that are not labelled header
+            // lines are taken as the directions.
+            var directionLines = sections.Count == 0
+                ? preamble.Skip(iTitle + 1).Where(l => !HeaderLabels.Any(label => l.StartsWith(label))).SkipWhile(l => string.IsNullOrWhiteSpace(l))
+                : GetSectionLines(sections, SectionDirections);
+            recipe.Directions = string.Join(Environment.NewLine, directionLines
                 .RemoveTrailingBlankLines());
 
             FileImporter.CleanRecipeProperties(recipe);
             return recipe;
+        }
+
+        /// <summary>
+        /// Groups the lines under each recognised section header. A section that appears more than
+        /// once collects the lines of every occurrence, in order.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetSections(IEnumerable<string> lines)
+        {
+            var sections = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            foreach (var line in lines)
+            {
+                var name = GetSectionName(line);
+                if (name != null)
+                {
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new List<string>();
+                        sections.Add(name, current);
+                    }
+                }
+                else
+                {
+                    current?.Add(line);
+                }
+            }
+
+            return sections;
+        }
+
+        private static IEnumerable<string> GetSectionLines(Dictionary<string, List<string>> sections, string name)
+        {
+            List<string> sectionLines;
+            return sections.TryGetValue(name, out sectionLines) ? sectionLines : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -115,5 +158,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the canonical section name when the line is a known section header, ignoring
+        /// surrounding whitespace and case, and null otherwise.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith(SectionHeaderPrefix))
+            {
+                return null;
+            }
+
+            var name = trimmed.Substring(SectionHeaderPrefix.Length).Trim();
+            return SectionNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
